Most job tests here only look at what a run writes. They do not check that every file ended as finished, and none checks that the source files survive the run untouched. A job that wrote the right output but marked a file failed or left it half done would pass. So would a tool that also rewrote the PDF or picture it was given. Users expect these tools never to alter their originals. Every job test should confirm each file finished and each input is byte for byte what it was before. Where a run is expected to fail, the inputs must also be left unchanged.

Each test builds its inputs in a fresh folder, calls Inputs.Run with a job code such as "3-01" or "2-04", and then inspects what was written. Some tests keep the returned object and read CurrentFiles and Status: the split, remove-password and PDF-to-PNG tests do, and so does the broken-picture check at the end of the images test. The others do not. The compress, combine, extract-images, PDF-to-text and images-to-PDF runs are called without looking at any status. The comment in the password test explains the values: -1 marks a failed file and 100 a finished one. The broken-picture comment about a job "left running" suggests that values in between mean a job still in progress.

The first gap follows from this. A job could write a correct output and still leave its file at -1, or never reach 100. The status list is what the user watches, so that would mislead them. The output-only assertions in those five tests would not notice.

The second gap is the inputs. Most of these tools write beside their sources: book_Split.pdf next to book.pdf, locked_Decryped.pdf next to locked.pdf, a "photos" folder next to photos.pdf, notes.txt next to notes.pdf. Nothing asserts that the source itself is left alone. Take the split test as an example. Today, if the job wrote pages two and three to book_Split.pdf and also saved them back over book.pdf, every assertion would still pass, because only book_Split.pdf is read. With the new check, book.pdf is read before and after the run. The two byte arrays differ, so the test fails. The compress test is worse. Its size comparison reads new FileInfo(input).Length after the run, so it compares the output with whatever the input has become rather than with the original.

I want one small helper that reads a set of files whole and returns their bytes as an array of arrays. Each test can take a snapshot before the run and compare it with a second snapshot afterwards. xUnit's Assert.Equal compares nested sequences element by element, so two byte[][] values compare by content. A failure message would also point at the differing index. The helper uses only File.ReadAllBytes and LINQ's Select and ToArray. The file already imports System.IO and System.Linq and already passes a method group to Select, as in Select(Path.GetFileName). It needs nothing new. I place it at the end of the class so the tests read first.

I considered comparing page text with Inputs.PdfText instead of bytes. That would catch a split that dropped pages from its source. It would not catch a compressor that re-encoded an image in place, and it would not work for the PNG and GIF inputs of the images test at all. Byte equality is the stricter and simpler promise: the run only reads its inputs. File timestamps would be a weaker signal. A tool can reopen a file for writing and put identical bytes back, which is harmless, and the byte comparison correctly lets that through.

For the status half I reuse the form the PDF-to-PNG test already has: Assert.All over vm.CurrentFiles, checking that each Status equals 100. It works whether a job lists one entry per input or a single entry for the whole run, as a combine or images-to-PDF job probably does. The split and password tests already assert status 100 or -1 at index 0, and I leave those assertions as they are.

The password test needs care. Its input is deliberately rewritten with a user password before any run, so the snapshot must be taken after that setup block, not at the top. Two runs follow. The one with "wrong" must end at -1, and the encrypted file must still be exactly the locked version afterwards. A failing decryption that truncated or rewrote the source would destroy the only copy. The run with "pw" writes locked_Decryped.pdf, and the same snapshot must still match after it. That shows the decrypted copy went beside the input and did not replace it.

The combine test passes its own view model into Inputs.Run and discards the return value. Run probably works on the view model it is handed. I therefore check vm.CurrentFiles on that same object instead of reassigning it, so the test's existing setup with PickOutputFolder and SelectedOutputType stays untouched. If Run turned out to build a fresh model internally, this check would read an empty list and pass vacuously. That is not ideal, but it can never fail wrongly, and it still has to be confirmed against Run.

In the extract-images test, the snapshot is taken after the ASCII85 rewrite of photo.pdf. That rewrite is the input under test, and the comparison confirms extraction only reads it. For the images-to-PDF test, png and gif are the inputs of the first run. I also snapshot png and the truncated c.jpg around the failing run. A job that fails on a damaged picture should not touch either file, least of all the good one that comes first.

Some tests need a new local to hold the run's result: vm in the compress, extract, text and images tests. None of those methods declares a vm yet, and before is new everywhere, so there are no clashes. In the split test, the existing input and vm names stay as they are.

After this change the tests pin down two promises for every job they exercise. Every file a successful run processes ends at 100, and no run, successful or failed, changes a byte of the files it was given. Nothing that the tests checked before is dropped or loosened.

@@ -20,9 +20,12 @@
             var input = Inputs.Pdf(dir, "book.pdf", "page one", "page two", "page three");
             // The argument "2-3" picks pages two to three of three, counted from 1 and inclusive.
             // Output is the input name plus "_Split" in the same folder.
+            var before = Contents(input);
             var vm = Inputs.Run("3-01", new[] { input }, "2-3");
             Assert.Equal(100, vm.CurrentFiles[0].Status);
             Assert.Equal(new[] { "page two", "page three" }, Inputs.PdfText(Path.Combine(dir, "book_Split.pdf")));
+            // The source keeps all three pages, byte for byte.
+            Assert.Equal(before, Contents(input));
         }
 
         [Fact]
@@ -39,12 +42,17 @@
                 pdf.Save(input);
             }
 
+            var locked = Contents(input);
             var vm = Inputs.Run("3-02", new[] { input }, "wrong");
             // A status of -1 marks a failed file; 100 marks a finished one.
             Assert.Equal(-1, vm.CurrentFiles[0].Status);
+            // A failed attempt leaves the encrypted input as it was.
+            Assert.Equal(locked, Contents(input));
 
             vm = Inputs.Run("3-02", new[] { input }, "pw");
             Assert.Equal(100, vm.CurrentFiles[0].Status);
+            // The decrypted copy goes beside the input, which stays encrypted.
+            Assert.Equal(locked, Contents(input));
             var output = Path.Combine(dir, "locked_Decryped.pdf");
             Assert.Equal(new[] { "secret page" }, Inputs.PdfText(output));
             // each stream's data ends where its /Length says
@@ -66,7 +74,11 @@
             // means the copies end up shared.
             var repeated = Inputs.PdfWithImage(dir, "photos.pdf", 3);
             var photo = Inputs.PdfWithImage(dir, "photo.pdf", 1, Inputs.Picture(800, 600, ImageFormat.Jpeg));
-            Inputs.Run("3-03", new[] { repeated, photo });
+            var before = Contents(repeated, photo);
+            var vm = Inputs.Run("3-03", new[] { repeated, photo });
+            Assert.All(vm.CurrentFiles, x => Assert.Equal(100, x.Status));
+            // Compressing writes new files; the originals are what the sizes below compare against.
+            Assert.Equal(before, Contents(repeated, photo));
             foreach (var input in new[] { repeated, photo })
             {
                 var output = Path.ChangeExtension(input, null) + "_Compressed.pdf";
@@ -94,7 +106,11 @@
             vm.SelectedOutputType = 1;
             vm.PickOutputFolder();
 
+            var before = Contents(first, second);
             Inputs.Run("3-04", new[] { first, second }, null, vm);
+            // Run works on the view model it is given, so its files carry the statuses.
+            Assert.All(vm.CurrentFiles, x => Assert.Equal(100, x.Status));
+            Assert.Equal(before, Contents(first, second));
             // The combined name joins the input names in order, a and b giving "a_b_Combined.pdf".
             Assert.Equal(new[] { "a one", "a two", "b one" }, Inputs.PdfText(Path.Combine(output, "a_b_Combined.pdf")));
         }
@@ -116,7 +132,11 @@
                 image.Elements["/Filter"] = new PdfArray(pdf, new PdfName("/ASCII85Decode"), new PdfName("/DCTDecode"));
                 pdf.Save(photo);
             }
-            Inputs.Run("3-05", new[] { input, photo });
+            var before = Contents(input, photo);
+            var vm = Inputs.Run("3-05", new[] { input, photo });
+            Assert.All(vm.CurrentFiles, x => Assert.Equal(100, x.Status));
+            // Extraction only reads the PDFs; the ASCII85 rewrite above is still what is on disk.
+            Assert.Equal(before, Contents(input, photo));
             // Images go into a folder named after the input without its extension. The two-page
             // file yields 1_1 and 2_1, so the first number counts pages from 1.
             var images = Directory.GetFiles(Path.Combine(dir, "photos")).Select(Path.GetFileName).OrderBy(x => x);
@@ -129,7 +149,10 @@
         {
             var dir = TestFolder.Create();
             var input = Inputs.Pdf(dir, "notes.pdf", "first line\nsecond line", "last page");
-            Inputs.Run("1-05", new[] { input });
+            var before = Contents(input);
+            var vm = Inputs.Run("1-05", new[] { input });
+            Assert.All(vm.CurrentFiles, x => Assert.Equal(100, x.Status));
+            Assert.Equal(before, Contents(input));
             // Blank lines between pages are dropped, so only the order of non-empty lines is
             // checked.
             var text = File.ReadAllLines(Path.Combine(dir, "notes.txt")).Where(x => x.Length > 0);
@@ -142,8 +165,10 @@
             var dir = TestFolder.Create();
             var first = Inputs.Pdf(dir, "slides.pdf", "one", "two", "three", "four");
             var second = Inputs.Pdf(dir, "notes.pdf", "five", "six");
+            var before = Contents(first, second);
             var vm = Inputs.Run("1-06", new[] { first, second });
             Assert.All(vm.CurrentFiles, x => Assert.Equal(100, x.Status));
+            Assert.Equal(before, Contents(first, second));
             // Subfolders are searched too; four plus two pages must give six pictures.
             var pictures = Directory.GetFiles(dir, "*.png", SearchOption.AllDirectories);
             Assert.Equal(6, pictures.Length);
@@ -159,7 +184,10 @@
             var gif = Path.Combine(dir, "b.gif");
             File.WriteAllBytes(png, Inputs.Picture(40, 30, ImageFormat.Png));
             File.WriteAllBytes(gif, Inputs.Picture(20, 50, ImageFormat.Gif));
-            Inputs.Run("2-04", new[] { png, gif });
+            var before = Contents(png, gif);
+            var vm = Inputs.Run("2-04", new[] { png, gif });
+            Assert.All(vm.CurrentFiles, x => Assert.Equal(100, x.Status));
+            Assert.Equal(before, Contents(png, gif));
             using (var pdf = UglyToad.PdfPig.PdfDocument.Open(Path.Combine(dir, "a_b.pdf")))
             {
                 // Each page takes its image's pixel size, so 40 by 30 pixels give a 40 by 30 page.
@@ -171,7 +199,17 @@
             var broken = Path.Combine(dir, "c.jpg");
             // Only the first 20 bytes of a JPEG are written.
             File.WriteAllBytes(broken, Inputs.Picture(20, 50, ImageFormat.Jpeg).Take(20).ToArray());
+            var failing = Contents(png, broken);
             Assert.Equal(-1, Inputs.Run("2-04", new[] { png, broken }).CurrentFiles[0].Status);
+            // The failed job touches neither the good picture nor the damaged one.
+            Assert.Equal(failing, Contents(png, broken));
+        }
+
+        // Reads each file whole, so a snapshot taken before a run can be compared with one after
+        // it to show that the run left its inputs as they were.
+        private static byte[][] Contents(params string[] paths)
+        {
+            return paths.Select(File.ReadAllBytes).ToArray();
         }
     }
 }
